Running the database initializer against a database left by an earlier run never brings its tables up to date. When an entity gains a property, the existing table keeps its old columns. The seeding step then fails, because it writes every current property. Today the only way out is to delete the database file.

An existing table should gain a column for each property it lacks, using the same type and default a fresh table would get, so that reruns after a model change just work. A new primary-key property cannot be added this way and should stop the run with a clear message.

Today CreateTables builds one column definition per property of a SugarTable entity and issues CREATE TABLE IF NOT EXISTS. The comment right above that call already admits the gap: a table that exists is never altered to add new properties. The statement silently does nothing when the table is there, whatever its shape, and the loop goes on to the indexes and counts the table as if all were well.

StoreSeeds does not work with the table as it is. It builds its INSERT OR REPLACE from Columns(entityType), which is the current list of properties. So the two methods agree only when the table was created from the current model. The header comment says the INSERT column lists "match the created tables", and that holds only for freshly created tables. Once a table has been created from an older version of an entity, any new property shows up in the INSERT but not in the table.

Take a concrete case. A bd_barcode table was created from an entity with Id and Code. The entity now also has a decimal Price with DefaultValue "0". Today CreateTables runs CREATE TABLE IF NOT EXISTS "bd_barcode" (... "Price" numeric DEFAULT '0' ...), which is a no-op. StoreSeeds then prepares INSERT OR REPLACE INTO "bd_barcode" ("Id", "Code", "Price") and SQLite rejects it because the table has no Price column. The program probably treats that as a startup failure. The user's only remedy is to throw the database away, together with whatever data it holds.

With the change, CreateTables still issues the same CREATE TABLE IF NOT EXISTS. Afterwards it reads the table's actual columns and issues ALTER TABLE "bd_barcode" ADD COLUMN "Price" numeric DEFAULT '0' for the missing property. Existing rows pick up the default, and the later INSERT finds every column it names. For a table that was just created, the column read finds every property already present and nothing further runs. So a first run on an empty database issues exactly the statements it issues now.

To read what a table has, I use PRAGMA table_info on the quoted table name and collect the second field of each row, which is the column name. I keep the names in a set with a case-insensitive comparer, because SQLite treats column names without regard to case. A property named code should not be added next to an existing Code, since SQLite would reject that as a duplicate anyway. I choose to run the pragma after the CREATE rather than before it and branching on an empty result. That keeps one path: the CREATE stays exactly as it is, and the column fill-in runs unconditionally and is simply empty for new tables.

The new column must be declared exactly as a fresh table would declare it. Otherwise a database that was migrated would differ from one built from scratch. So I lift the existing per-property expression (quoted name, SqliteType, Default) into a ColumnDefinition helper, and both the CREATE column list and the ALTER statement use it. Default already doubles single quotes and always emits a quoted constant. That suits ADD COLUMN, which in SQLite accepts a constant default but not an expression. No definition carries NOT NULL, so the SQLite rule against adding a NOT NULL column without a default does not arise.

Primary keys are the one thing ADD COLUMN cannot do, because SQLite does not allow a PRIMARY KEY column to be added to an existing table. I considered adding such a property as a plain column. I reject that: INSERT OR REPLACE would then no longer replace by the new key, and seed reruns would quietly pile up duplicates or replace the wrong rows. Stopping with an InvalidOperationException that names the table and the property is more honest. That case needs a real rebuild of the table, which is beyond what this initializer should attempt. The key test appears twice now, in the composite key list and in this check, so I pull the existing SugarColumn IsPrimaryKey expression into an IsKey helper and use it in both places.

Some edges I deliberately leave alone. Columns that exist in the table but no longer in the entity stay where they are. Dropping them would destroy data, and StoreSeeds does not name them, so its inserts leave them NULL or at their default. A property whose type or default changed keeps its old declaration, because SQLite cannot alter a column in place and the name match is all I check. Indexes need nothing new: they are created with IF NOT EXISTS after the columns are filled in. A new index on a new column therefore now succeeds where it would have failed before. An index whose name is unchanged but whose fields changed still is not rebuilt.

Routing is untouched. The connection chosen by LogTableAttribute is passed into the column fill-in, so log tables are migrated on the log database and main tables on the main one. The returned (Main, Log) pair still counts tables per database, not columns. Program prints that pair, and the tests call CreateTables on their connections before StoreSeeds. Neither sees a different value or type.

Comments need mending in three places. The inline comment above the CREATE must stop saying that existing tables are never altered. The header should say that older tables gain missing columns and that a missing key stops the run. The Chinese summary on CreateTables should mention that existing tables are brought up to date, in the same language as the rest of that summary.

A test should pin down several things. First, create a table by hand with only some of an entity's columns, run CreateTables, and confirm that PRAGMA table_info then lists every property with the expected type. Second, confirm that a column added this way reports its declared default for rows that existed before. Third, confirm that StoreSeeds succeeds afterwards against that table. Fourth, a hand-made table that lacks a key column should make CreateTables throw InvalidOperationException. Finally, running CreateTables twice on a fresh database should issue no ALTER, which shows up as an unchanged column list, and should return the same counts as before.

The new code stays in the file's style: static private helpers with English doc comments that give one worked example, string interpolation with escaped double quotes for identifiers, and the same using-declared command pattern that Execute already uses. The reader follows the same ExecuteReader idiom that the Microsoft.Data.Sqlite command provides, so no new import is needed. HashSet and StringComparer come from the implicit System usings, which the file already relies on for Type and Activator.

@@ -4,7 +4,8 @@
  * to the log connection and all others go to the main one. Both public methods scan the same Types
  * list and use the same Columns and TableName helpers, so the INSERT column lists match the
  * created tables. CreateTables must run first, because StoreSeeds only inserts into tables that
- * already exist.
+ * already exist. A table left by an earlier run gains a column for each property it lacks, so the
+ * seed INSERTs still match it; a missing primary key column cannot be added and stops the run.
  */
 using System.Collections;
 using System.Reflection;
@@ -27,7 +28,7 @@
     private static readonly Type[] Types = typeof(BdBarcode).Assembly.GetTypes().Concat(typeof(SysMenu).Assembly.GetTypes()).ToArray();
 
     /// <summary>
-    /// 为每个带 [SugarTable] 的实体建表和索引，[LogTable] 的进日志库，返回两个库的表数
+    /// 为每个带 [SugarTable] 的实体建表和索引，已有的表补齐缺少的列，[LogTable] 的进日志库，返回两个库的表数
     /// </summary>
     public static (int Main, int Log) CreateTables(SqliteConnection main, SqliteConnection log)
     {
@@ -39,15 +40,16 @@
             var table = TableName(type);
             // Example: a decimal property Price with DefaultValue "0" becomes "Price" numeric
             // DEFAULT '0'.
-            var columns = Columns(type).Select(p => $"\"{p.Name}\" {SqliteType(p.PropertyType)}{Default(p)}").ToList();
+            var columns = Columns(type).Select(ColumnDefinition).ToList();
             // Several key properties form one composite primary key; a table with no key gets no
             // PRIMARY KEY clause.
-            var keys = Columns(type).Where(p => p.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true).Select(p => $"\"{p.Name}\"").ToList();
+            var keys = Columns(type).Where(IsKey).Select(p => $"\"{p.Name}\"").ToList();
             if (keys.Count > 0)
                 columns.Add($"PRIMARY KEY ({string.Join(", ", keys)})");
-            // IF NOT EXISTS makes reruns harmless, but it also means an existing table is never
-            // altered to add new properties.
+            // IF NOT EXISTS makes reruns harmless; a table left by an earlier run is then brought
+            // up to date by adding the columns for properties it does not have yet.
             Execute(connection, $"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns)})");
+            AddMissingColumns(connection, table, type);
             foreach (var index in type.GetCustomAttributes<SugarIndex>(true))
             {
                 var fields = index.IndexFields.Select(f => $"\"{f.FieldName}\" {f.SortType.ToString().ToUpperInvariant()}");
@@ -107,6 +109,15 @@
     private static IEnumerable<PropertyInfo> Columns(Type type) =>
         type.GetProperties().Where(p => p.GetCustomAttribute<SugarColumn>()?.IsIgnore != true && !p.IsDefined(typeof(Navigate)));
 
+    private static bool IsKey(PropertyInfo property) => property.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true;
+
+    /// <summary>
+    /// Shared by CREATE TABLE and ALTER TABLE, so an added column is declared as a fresh table
+    /// would declare it.
+    /// </summary>
+    private static string ColumnDefinition(PropertyInfo property) =>
+        $"\"{property.Name}\" {SqliteType(property.PropertyType)}{Default(property)}";
+
     private static string SqliteType(Type type)
     {
         // Nullable types are unwrapped, so DateTime? maps to text. Any type not listed here,
@@ -128,6 +139,38 @@
         return value == null ? "" : $" DEFAULT '{value.Replace("'", "''")}'";
     }
 
+    /// <summary>
+    /// Adds a column for every property the table lacks. SQLite cannot add a primary key column to
+    /// an existing table, so a missing key property stops the run instead.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection connection, string table, Type type)
+    {
+        var existing = ExistingColumns(connection, table);
+        foreach (var property in Columns(type).Where(p => !existing.Contains(p.Name)))
+        {
+            if (IsKey(property))
+                throw new InvalidOperationException($"Table \"{table}\" has no primary key column \"{property.Name}\", and SQLite cannot add one to an existing table.");
+            // Example: a new decimal property Price with DefaultValue "0" becomes ALTER TABLE
+            // "bd_barcode" ADD COLUMN "Price" numeric DEFAULT '0', and existing rows get '0'.
+            Execute(connection, $"ALTER TABLE \"{table}\" ADD COLUMN {ColumnDefinition(property)}");
+        }
+    }
+
+    /// <summary>
+    /// SQLite compares column names without regard to case, so the returned set does too.
+    /// </summary>
+    private static HashSet<string> ExistingColumns(SqliteConnection connection, string table)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info(\"{table}\")";
+        using var reader = command.ExecuteReader();
+        // The second field of each row holds the column name.
+        while (reader.Read())
+            names.Add(reader.GetString(1));
+        return names;
+    }
+
     private static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
